The Bami session stub hands persistency changes and bitmap close/release to the client as fire-and-forget work. Callers cannot tell when the client has finished, or whether it failed. Attach and open go the other way: they block the calling thread until the sender queue has run them.

The server side needs a non-blocking way to learn when each of these client commands has completed and whether it succeeded. Today's callers must keep working exactly as they do now: the void methods still return at once, and attach and open still block and return their results.

Every call that this session makes into the local Bami client goes through activeSender. The persistency methods (ClearBitmapPersistency, ClearBitmapsPersistency, SetBitmapPersistency, SetBitmapsPersistency) and the close and release methods pass a lambda to RunScheduled. That helper calls ao.Schedule and, as its own comment says, discards whatever Schedule returns. So the method returns as soon as the work is queued.

The comment on CloseRemoteBitmap states the consequence: the caller is not told when the client has finished. The same holds for release and for all four persistency calls. The stub does not report when any of them has run, and it does not report a failure.

Attach and open sit at the other extreme. RunScheduledAttachToRemoteBitmap and RunScheduledOpenRemoteBitmap already use the Schedule overload that returns a task carrying the client's result. AttachToRemoteBitmap and OpenRemoteBitmap then call .Result on it, which parks the calling thread until the sender queue has run the action. The server stub calls these as a plain synchronous call, assigning the BitmapInfo or FileInfo directly. If it ever needs to carry on with other work meanwhile, it has no way to do so. If the calling thread is itself busy on a queue, that wait is probably the riskiest thing in the class.

What is missing, then, is a task-shaped form of each client command. The task completes when the client call has returned and faults when it throws. The two result-bearing commands should expose the task they already build instead of hiding it behind a private helper.

The building block is already there. The lambda-with-return overload of Schedule returns a Task<T>; the attach helper returns it directly as Task<BitmapInfo>. I add a second private helper next to RunScheduled, called RunScheduledAwaitable. It writes the identical trace text, "Action " followed by the description, runs the function, and returns true. Because the lambda returns a value, it can only bind to the Func form of Schedule, so the result is a Task<bool>, which I return as a plain Task.

I considered changing RunScheduled itself to return the task. I chose not to, because RunScheduled also carries the bitmap events (BitmapCreated, BitmapDeleted, BitmapsDeleted, BitmapsRecovered) to the server stub's Sender on the listener queue. Those are outgoing notifications; nothing on the server side waits for them. A separate helper confines the change to the client-command path.

I also considered a TaskCompletionSource wrapped around the existing Action overload. That adds machinery for something Schedule already provides.

Each of the four persistency methods becomes a thin wrapper over a new internal task-returning companion with an Async suffix. The companion queues exactly the same client call with the same description string, and the void method calls it and drops the task. CloseRemoteBitmap and ReleaseRemoteBitmap get the same treatment. The private RunScheduledAttachToRemoteBitmap and RunScheduledOpenRemoteBitmap are renamed to internal AttachToRemoteBitmapAsync and OpenRemoteBitmapAsync with unchanged bodies. The blocking AttachToRemoteBitmap and OpenRemoteBitmap keep calling .Result on them.

The new members are internal, like the persistency methods, because the server stub in the same assembly is their only intended user. The public signatures stay untouched, and so does every call the server stub makes today: the constructor, the persistency calls, the attach and open calls assigned to res, and the close and release calls.

Take ClearBitmapPersistency(5, "R1") as an example. Today it queues an action on activeSender and returns. When the action runs it traces "Action ClearBitmapPersistency IpcServerSessionStubBami" and calls client.ClearBitmapPersistency(5, "R1"), and nobody learns the outcome. With the wrappers, the void call behaves the same and produces the same trace line. ClearBitmapPersistencyAsync(5, "R1") queues the identical action, and its task completes right after the client call returns.

A second example is CloseRemoteBitmapAsync(7, "R2"). It traces "Action CloseRemoteBitmap IpcServerSessionStubBami" and then calls client.CloseBitmap(7, "R2"). If CloseBitmap throws, the task is faulted instead of the failure vanishing on the sender queue. AttachToRemoteBitmap(3, "R1") still blocks and returns the BitmapInfo. It still traces "AttachToRemoteBitmap IpcServerSessionStubBami" without the "Action" prefix, because that body is untouched apart from the name. A failure still arrives wrapped in an AggregateException, as its comment says.

There is one subtle difference on the fire-and-forget path. The void methods now reach the Func overload of Schedule rather than the Action overload. The RunScheduled comment says Schedule's result is discarded, which suggests the Action overload also returns a task. So a client exception is probably already captured and ignored in the same way today. This still has to be checked against the active object implementation, in case its Action overload reports failures differently, for instance by tracing them.

Ordering does not change. Every client command still goes onto activeSender in call order. If the active object is the usual single-thread queue, as seems probable, a completed task for one command also means that all earlier sender work for this session has run.

UnregisterClient is deliberately left alone. In this stub it does not clear client, so a task for a command queued after unregistering still completes once the client has handled it. The listener-side events do not change either.

I also mend the comments the wrappers would make misleading. The CloseRemoteBitmap comment keeps saying that the void call does not wait, and points to the awaitable form. The ClearBitmapPersistency comment notes that its companion reports completion. ReleaseRemoteBitmap's "fire-and-forget" remark stays, since the void method still is.

A test should use a fake active object that holds queued actions until it is pumped, with a recording client. It should check the following. Each void method returns before the client is called, and afterwards exactly one client call arrives with unchanged arguments. Each task is incomplete before pumping and completes after. A throwing client faults the task. The trace descriptions match the existing strings. AttachToRemoteBitmap and OpenRemoteBitmap still return the client's objects and pass openMode through unchanged.

@@ -75,6 +75,20 @@
 			                  	});
 		}
 
+		/// <summary>
+		/// Same trace and queueing as RunScheduled, but the task Schedule returns is handed back, so
+		/// a caller can learn when the action has run, or that it threw, without blocking a thread.
+		/// </summary>
+		private static Task RunScheduledAwaitable(IActiveObject ao, string description, ScheduledFunction scheduledFunction)
+		{
+			return ao.Schedule(() =>
+			                  	{
+			                  		Dus.Trace2(string.Format("Action {0}", description));
+			                  		scheduledFunction();
+			                  		return true;
+			                  	});
+		}
+
 		public void BitmapCreated(int bitmapId, string ripUnitId)
 		{
 			// Sender is read from the server stub inside the action, when it runs on the listener
@@ -135,8 +149,17 @@
 		internal void ClearBitmapPersistency(int bitmapId, string ripUnitId)
 		{
 			// Persistency changes are aimed at the client, so they go on the sender queue, and the
-			// method returns before the client has acted.
-			RunScheduled(activeSender, "ClearBitmapPersistency IpcServerSessionStubBami", () =>
+			// method returns before the client has acted; the task form below reports completion.
+			ClearBitmapPersistencyAsync(bitmapId, ripUnitId);
+		}
+
+		/// <summary>
+		/// Queues the same action as ClearBitmapPersistency; the task completes once the client has
+		/// cleared the persistency, or faults if the client throws.
+		/// </summary>
+		internal Task ClearBitmapPersistencyAsync(int bitmapId, string ripUnitId)
+		{
+			return RunScheduledAwaitable(activeSender, "ClearBitmapPersistency IpcServerSessionStubBami", () =>
 			                                                                              	{
 			                                                                              		client.
 			                                                                              			ClearBitmapPersistency(
@@ -147,7 +170,12 @@
 
         internal void ClearBitmapsPersistency(List<BitmapIdData> ids)
         {
-            RunScheduled(activeSender, "ClearBitmapsPersistency IpcServerSessionStubBami", () =>
+            ClearBitmapsPersistencyAsync(ids);
+        }
+
+        internal Task ClearBitmapsPersistencyAsync(List<BitmapIdData> ids)
+        {
+            return RunScheduledAwaitable(activeSender, "ClearBitmapsPersistency IpcServerSessionStubBami", () =>
                 {
                     client.ClearBitmapsPersistency(ids);
                 });
@@ -155,7 +183,12 @@
 
 		internal void SetBitmapPersistency(int bitmapId, string ripUnitId)
 		{
-			RunScheduled(activeSender, "SetBitmapPersistency IpcServerSessionStubBami", () =>
+			SetBitmapPersistencyAsync(bitmapId, ripUnitId);
+		}
+
+		internal Task SetBitmapPersistencyAsync(int bitmapId, string ripUnitId)
+		{
+			return RunScheduledAwaitable(activeSender, "SetBitmapPersistency IpcServerSessionStubBami", () =>
 			                                                                            	{
 			                                                                            		client.
 			                                                                            			SetBitmapPersistency(bitmapId,
@@ -165,13 +198,22 @@
 
 		internal void SetBitmapsPersistency(List<BitmapIdData> ids)
 		{
-			RunScheduled(activeSender, "SetBitmapsPersistency IpcServerSessionStubBami", () =>
+			SetBitmapsPersistencyAsync(ids);
+		}
+
+		internal Task SetBitmapsPersistencyAsync(List<BitmapIdData> ids)
+		{
+			return RunScheduledAwaitable(activeSender, "SetBitmapsPersistency IpcServerSessionStubBami", () =>
 			                                                                            	{
 			                                                                            		client.SetBitmapsPersistency(ids);
 			                                                                            	});
 		}
 
-		private Task<BitmapInfo> RunScheduledAttachToRemoteBitmap(int bitmapId, string ripUnitId)
+		/// <summary>
+		/// Non-blocking form of AttachToRemoteBitmap for callers that must not tie up a thread while
+		/// the sender queue works; the task carries the client's BitmapInfo.
+		/// </summary>
+		internal Task<BitmapInfo> AttachToRemoteBitmapAsync(int bitmapId, string ripUnitId)
 		{
 		    // Uses the Schedule overload that returns a Task carrying the client's BitmapInfo; the
 		    // trace is written when the action starts on the sender queue.
@@ -186,10 +228,13 @@
 		{
 		    // Result blocks the calling thread until the sender queue has run the attach; an
 		    // exception thrown by the action comes back wrapped in an AggregateException.
-		    return RunScheduledAttachToRemoteBitmap(bitmapId, ripUnitId).Result;
-		}
-
-        private Task<FileInfo> RunScheduledOpenRemoteBitmap(int bitmapId, string ripUnitId, OpenMode openMode)
+		    return AttachToRemoteBitmapAsync(bitmapId, ripUnitId).Result;
+		}
+
+        /// <summary>
+        /// Non-blocking form of OpenRemoteBitmap; the task carries the client's FileInfo.
+        /// </summary>
+        internal Task<FileInfo> OpenRemoteBitmapAsync(int bitmapId, string ripUnitId, OpenMode openMode)
         {
             return activeSender.Schedule(() =>
             {
@@ -205,14 +250,22 @@
 		{
 		    // Blocks in the same way as AttachToRemoteBitmap; openMode is passed to the client
 		    // unchanged.
-		    return RunScheduledOpenRemoteBitmap(bitmapId, ripUnitId, openMode).Result;
+		    return OpenRemoteBitmapAsync(bitmapId, ripUnitId, openMode).Result;
 		}
 
 		public void CloseRemoteBitmap(int bitmapId, string ripUnitId)
 		{
-		    // Closing, unlike attach and open, does not wait, so the caller is not told when the
-		    // client has finished.
-		    RunScheduled(activeSender, "CloseRemoteBitmap IpcServerSessionStubBami", () =>
+		    // Closing, unlike attach and open, does not wait; a caller that needs to know when the
+		    // client has finished uses CloseRemoteBitmapAsync instead.
+		    CloseRemoteBitmapAsync(bitmapId, ripUnitId);
+		}
+
+		/// <summary>
+		/// The task completes once the client has closed the bitmap, or faults if the client throws.
+		/// </summary>
+		internal Task CloseRemoteBitmapAsync(int bitmapId, string ripUnitId)
+		{
+		    return RunScheduledAwaitable(activeSender, "CloseRemoteBitmap IpcServerSessionStubBami", () =>
 		    {
        
 				client.
@@ -224,9 +277,18 @@
 
 		public void ReleaseRemoteBitmap(int bitmapId, string ripUnitId)
 		{
-
-            // Fire-and-forget like CloseRemoteBitmap, with its own trace description.
-            RunScheduled(activeSender, "ReleaseRemoteBitmap IpcServerSessionStubBami", () =>
+            // Fire-and-forget like CloseRemoteBitmap; ReleaseRemoteBitmapAsync reports completion.
+            ReleaseRemoteBitmapAsync(bitmapId, ripUnitId);
+		}
+
+		/// <summary>
+		/// The task completes once the client has released the bitmap, or faults if the client throws.
+		/// </summary>
+		internal Task ReleaseRemoteBitmapAsync(int bitmapId, string ripUnitId)
+		{
+
+            // Queued on the sender queue with its own trace description.
+            return RunScheduledAwaitable(activeSender, "ReleaseRemoteBitmap IpcServerSessionStubBami", () =>
             {
 
 				client.
